In the design category selector, a category found through the search field can only be added by clicking its button. Someone who has just typed a name has to leave the keyboard for every category, which is tedious when tagging a design with several.

Pressing Enter in the search field should add a category from the results on offer: the one whose name is exactly what was typed, or else the first result. As with a click, the search is then emptied. The field should stay ready for typing the next name. With no results, Enter should add nothing and leave the text alone.

The search field has one listener today, on onValueChanged, and it only passes the new text to OnSearchInputChanged. Nothing in SetupSearchInput reacts to the user confirming the text. The only route from a result to a selected category is the button that SetupUnselectedCategoryBtn wires up for each result, so the keyboard gets the user as far as the list and the mouse has to finish the job.

TMP_InputField already offers onSubmit, which fires when the user confirms a single-line field. I prefer it to onEndEdit, because that one also fires when the field merely loses focus. Clicking elsewhere in the panel, or on a result button, would then add a category nobody asked for. Whether Enter submits at all depends on the line type set on the field in the prefab. A search box is probably single-line, but that still has to be checked in the editor.

On submit I need to know what is currently on offer. The component keeps categoryListObjects, but those are only GameObjects, and reading a category back out of a button's label would be fragile. Filtering the library a second time would duplicate the rules for matching and for leaving out selected categories, and the two could drift apart. So I keep a listedCategories list beside the objects, cleared where they are cleared and filled in the same loop. Because the clearing comes before the early return on !isSearching, the list is also empty whenever no search is active.

Taking the first result alone is not quite enough. Suppose the library holds "Wall Panel" before "Wall", neither is selected, and the user types "Wall". Both match, and the first button is "Wall Panel". If Enter always took the first one, typing the full name "Wall" could never reach the category called exactly that. So an exact name wins, and the first result is the fallback. Under the present lines Enter adds nothing for this input; under the new ones it adds "Wall". Typing "Pan" finds no exact name and adds "Wall Panel", provided that is the first result. I leave the order of the buttons as it is, since moving the exact match to the top would change what mouse users see.

The adding itself goes through OnCategoryBtnPressed, the same handler a click uses. Its comment says that the search is cleared first, so that the change listener hides the list, and that the category is added afterwards. Reusing it means Enter and a click cannot behave differently, and callers subscribed to onCategoryChange should hear about both in the same way. It does mean I must pick the category before calling it, because clearing the search empties listedCategories. The new method therefore settles on a local variable first.

Repeated setup deserves some care. Several callers run Setup on their selector themselves, and the component probably runs it on its own as well, so the submit listener can be registered more than once. The value passed to each listener is still the typed text, so a handler relying on value alone could act twice and add two categories for one key press. Here the first call clears the search and with it listedCategories, so a second call sees a count of zero and returns. That is why the guard checks the list rather than the text.

Confirming a single-line field normally ends editing, so I call ActivateInputField after adding, which lets the user type the next name straight away. When nothing is on offer I return before that and touch nothing: the text stays to be corrected, and the field behaves on Enter as it does today. One case to accept is an exact match that is already selected. It is not among the results, so Enter takes the first of those that are, which is at least a category the user can see offered.

A test should pin down the "Wall" case with "Wall Panel" earlier in the library, the fallback for a partial name, and a text without matches leaving both the selection and the field untouched. It should also call Setup twice and then submit once, expecting exactly one new ID and one onCategoryChange. Focus after submitting is better checked by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a set of design category IDs. Selected categories appear as buttons that
  * remove them when clicked. Typing in the search field shows buttons for matching categories that
- * are not yet selected, and clicking one adds it. Every change rebuilds both button groups from
+ * are not yet selected, and clicking one adds it. Pressing Enter in the search field adds the
+ * match with exactly the typed name, or else the first match. Every change rebuilds both button groups from
  * selectedCategoryIDs and the library. AddCategory and RemoveCategory raise onCategoryChange after
  * the rebuild. SetSelectedCategoryIDs keeps the caller's list itself rather than a copy, so later
  * adds and removes change that list.
@@ -30,6 +31,12 @@
 
     List<GameObject> selectedCategoryObjects = new List<GameObject>();
     List<GameObject> categoryListObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Categories behind the buttons in categoryListObjects, in the same order. Empty while not
+    /// searching.
+    /// </summary>
+    List<ScpDesignCategory> listedCategories = new List<ScpDesignCategory>();
 
     /// <summary>
     /// IDs in selection order. AddCategory adds no duplicates, but a list passed to
@@ -73,6 +80,10 @@
         {
             OnSearchInputChanged(value);
         });
+        searchInput.onSubmit.AddListener((string value) =>
+        {
+            OnSearchInputSubmitted(value);
+        });
     }
 
     public void SetupSelectedCategoryBtn(Button button, int categoryID)
@@ -142,6 +153,34 @@
     public void OnSelectedCategoryBtnPressed(int categoryID)
     {
         RemoveCategory(categoryID);
+    }
+
+    public void OnSearchInputSubmitted(string value)
+    {
+        // Without results there is nothing to add, and the text stays so it can be corrected.
+        // This also stops a listener that was registered twice from adding a second category,
+        // because adding the first one empties the results.
+        if (listedCategories.Count == 0)
+        {
+            return;
+        }
+
+        // An exact name wins over the order of the results, otherwise a category whose name is
+        // part of an earlier one could not be picked by typing it.
+        var submittedCategory = listedCategories[0];
+        foreach (var category in listedCategories)
+        {
+            if (category.GetDesignCategoryName() == value)
+            {
+                submittedCategory = category;
+                break;
+            }
+        }
+
+        OnCategoryBtnPressed(submittedCategory.GetDesignCategoryID());
+
+        // Submitting ends editing, so focus the field again for the next category.
+        searchInput.ActivateInputField();
     }
 
     public void OnCategoryBtnPressed(int categoryID)
@@ -185,6 +224,7 @@
             Destroy(categoryListObject);
         }
         categoryListObjects.Clear();
+        listedCategories.Clear();
 
         if (!isSearching)
         {
@@ -222,6 +262,7 @@
             var categoryListObject = Instantiate(categoryListPrefab, categoryListParent);
             SetupUnselectedCategoryBtn(categoryListObject.GetComponent<Button>(), categoryID);
             categoryListObjects.Add(categoryListObject);
+            listedCategories.Add(category);
         }
     }
 }
